Row selection in GridViewFce is unreliable once the grid has been bound during a request. SelectedIds comes back empty after binding even though the user's selection is about to be rendered again, and ClearSelected has no effect at that point: the old ids return to the page and the rows stay highlighted. After binding, SelectedIds should still report the current selection. ClearSelected should really drop it, row highlighting included, whether it is called before or after binding. A selection the user dropped through the refresh link must stay dropped. Pages act on these ids, so they must match what the user sees.

The selection lives in two places on the server. One is the hidden field, which carries what the client posted. The other is the private copy in selectedIdsStored, which CreateChildControls takes from the field before the rows are rebuilt. The two only agree again in OnPreRender, where the stored string is written back into the field. Between those moments they disagree, and every public way of reaching the selection looks at the hidden field alone.

SelectedIds shows the first half of the problem. Binding adds a new hidden field to the controls, and nothing fills it there, so from that moment until OnPreRender its value is an empty string. A page that binds early in the request and then reads SelectedIds in a button handler gets nothing, although the user picked rows and will see them picked again when the page comes back.

ClearSelected shows the second half. It empties the hidden field and does nothing else. Called before binding, that is enough, because CreateChildControls then finds an empty value and stores nothing. Called after binding, it empties a field that is already empty, leaves selectedIdsStored alone, and OnPreRender puts the old ids straight back along with the startup script that restores them on the client.

Take a posted value of "12;15" with EnableShowSelected on. Under the present lines, binding stores "12;15" and marks rows 12 and 15 with the #FFFF99 background and the chk attribute. SelectedIds then returns an empty string. If the page calls ClearSelected, OnPreRender still sees "12;15" in selectedIdsStored, writes it into the field and registers the script. The caller asked for no selection and the user gets both rows back.

With the new lines the same request goes differently. Binding stores "12;15" and hands it to the new field as soon as that field joins the control tree, so SelectedIds returns "12;15". ClearSelected then resets the stored string and the parsed list, empties the field and takes the marks off both rows. OnPreRender finds a null stored string and registers nothing, so the page renders without a selection.

I could have left the field empty and made SelectedIds fall back to selectedIdsStored. That repairs reading, but it keeps two sources of truth, and each later member would have to know which one is valid at which point. Filling the field at creation removes the gap itself. It also means a second binding in the same request reads the current state from the field, which matters for the next point.

Today an empty field during a repeated binding has to mean "keep what was stored", because the first binding left it empty. Once the field is always filled, an empty value can mean what it says: there is no selection. So the storing step now overwrites the stored string and the list on every binding, including with null. Without that, a selection cleared between two bindings would come back at the second one. The write-back in OnPreRender becomes redundant for the same reason, since a binding that base.OnPreRender triggers also fills its own field.

Switching EnableShowSelected off needs the same care. The present code empties the field in that case but leaves an earlier stored selection in place, so a grid that was bound with selection on and then bound again with it off would keep marking rows. I keep the emptying, and then pass the empty value through the common storing step, which forgets the earlier selection too.

The "NULL" marker is the other value worth following. The refresh link writes it to drop the selection, and at present binding treats it like any other non-empty string: it is stored, isSelectedStored becomes true, and Utils.ConvertToList is asked to turn "NULL" into ids. Only OnPreRender recognises it. In the new lines the storing step recognises it first, so a posted "NULL" gives a null stored string, a null list and an empty new field. The user-visible result for the dropped selection stays empty, and the parser no longer receives a word where it expects numbers. Before binding, SelectedIds still returns the posted value as it is; I do not want to alter that for callers who may compare against it.

With those rules in one place, isSelectedStored has no job left. The list is non-null exactly when there is a usable selection, so the check in the row handler can test the list itself. I prefer that to a separate flag which has to be kept in step by hand, since state falling out of step is the cause of this problem.

Clearing after binding also has to undo what binding has already done to the rows. Resetting the strings is not enough, because the background and the chk attribute are set on the row objects by then and the client script reads that attribute. So ClearSelected goes through the rows and removes the attribute wherever it is present. It only does this when the hidden field exists, because before that no child controls have been built, and asking for the rows could start building them.

The background needs one precaution. Some pages set LastShowId to point out a particular record, and that row probably gets its own colour, which can replace the selection colour on the same row. I therefore remove the background only when it still equals the selection colour. I also remove it under both the enum key and the style name, because the style collection keeps a colour set in this request under the former, while one restored from ViewState is parsed under the latter. That way ClearSelected also works on a postback where the grid is not bound again.

One consequence is visible to callers: code that reads SelectedIds after binding now receives ids where it used to receive an empty string. That is the purpose, but any page that has come to treat the empty result as "nothing to do" should still be checked. Names, signatures and the separator in the returned string do not change, and neither do the arguments of the startup script, so the client side and the derived grids should need nothing.

Tests should pin down the order of operations rather than single members. With "12;15" posted, SelectedIds after binding should be "12;15", and still so after a second binding. ClearSelected should leave SelectedIds empty, rows without chk and no restore script, both when called before binding and when called after it, and a further binding must not bring the ids back. A posted "NULL" should end with an empty field and no marked row. Finally, a row that carries another highlight colour should lose its chk attribute and keep that colour.

@@ -63,8 +63,18 @@
         private int rowIndex;
         private HiddenField hidden;
         private string hiddenId;
+        /// <summary>
+        /// Value the refresh link writes into the hidden field to drop the selection.
+        /// </summary>
+        private const string DroppedSelectionValue = "NULL";
+        private const string SelectedRowColor = "#FFFF99";
+        /// <summary>
+        /// Selection taken over at the last binding; null when nothing is selected.
+        /// </summary>
         private string selectedIdsStored;
-        private bool isSelectedStored;
+        /// <summary>
+        /// Parsed form of selectedIdsStored; null when nothing is selected.
+        /// </summary>
         private List<int> selectedIds;
 
         private int? _lastShowId = null;
@@ -183,9 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selection, no matter whether the grid has already been bound in this request.
+        /// </summary>
         public void ClearSelected()
         {
-            if (hidden != null) hidden.Value = String.Empty;
+            StoreSelection(String.Empty);
+
+            // Without the hidden field no rows have been built yet.
+            if (hidden != null)
+            {
+                hidden.Value = String.Empty;
+                UnmarkSelectedRows();
+            }
         }
 
         /// <summary>
@@ -198,18 +218,12 @@
         {
             // The hidden field from the previous binding still holds the client's selection; it is
             // read before the base call rebuilds the rows.
-            if (hidden != null && !String.IsNullOrEmpty(hidden.Value))
-            {
-                if (EnableShowSelected)
-                {
-                    selectedIdsStored = hidden.Value;
-                    isSelectedStored = !String.IsNullOrEmpty(selectedIdsStored);
-
-                    if (isSelectedStored)
-                        selectedIds = Utils.ConvertToList(selectedIdsStored, ';');
-                }
-                else
+            if (hidden != null)
+            {
+                if (!EnableShowSelected)
                     hidden.Value = string.Empty;
+
+                StoreSelection(hidden.Value);
             }
 
             var ret = base.CreateChildControls(dataSource, dataBinding);
@@ -222,6 +236,11 @@
             hidden.ClientIDMode = ClientIDMode.Static;
             Controls.Add(hidden);
 
+            // The new field takes over the selection at once, so that SelectedIds and a further
+            // binding in this request still see it.
+            if (selectedIdsStored != null)
+                hidden.Value = selectedIdsStored;
+
             return ret;
         }
 
@@ -268,9 +287,9 @@
                 e.Row.Attributes.Add("onmouseout", "this.className='normal';");
 
                 // donacitani radku, ktery byl vybran
-                if (this.isSelectedStored && selectedIds.Contains(dr.Id))
-                {
-                    e.Row.Style.Add(HtmlTextWriterStyle.BackgroundColor, "#FFFF99");
+                if (selectedIds != null && selectedIds.Contains(dr.Id))
+                {
+                    e.Row.Style.Add(HtmlTextWriterStyle.BackgroundColor, SelectedRowColor);
                     // The attribute marks a selected row for the client script.
                     e.Row.Attributes.Add("chk", "true");  // pro jQuery, to si nejde zjistit samo
                 }
@@ -340,6 +359,47 @@
 
         #region HELP METHODS
 
+        /// <summary>
+        /// Remembers the selection for the rows being bound. An empty value or the value written by
+        /// the refresh link forgets the previous selection.
+        /// </summary>
+        private void StoreSelection(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value == DroppedSelectionValue)
+            {
+                selectedIdsStored = null;
+                selectedIds = null;
+            }
+            else
+            {
+                selectedIdsStored = value;
+                selectedIds = Utils.ConvertToList(value, ';');
+            }
+        }
+
+        /// <summary>
+        /// Removes the marks of selected rows from rows that are already built.
+        /// </summary>
+        private void UnmarkSelectedRows()
+        {
+            foreach (GridViewRow row in this.Rows)
+            {
+                if (row.Attributes["chk"] == null)
+                    continue;
+
+                row.Attributes.Remove("chk");
+
+                // The LastShowId highlight may have replaced the selection colour; it stays.
+                if (row.Style["background-color"] == SelectedRowColor)
+                {
+                    // A colour set in this request is kept under the enum key, a colour restored
+                    // from ViewState under the style name.
+                    row.Style.Remove(HtmlTextWriterStyle.BackgroundColor);
+                    row.Style.Remove("background-color");
+                }
+            }
+        }
+
         public string SelectedIds
         {
             get
@@ -358,14 +418,10 @@
         {
             base.OnPreRender(e);
 
-            // "NULL" is the value the refresh link writes to drop the selection, so it is not
-            // restored.
-            if (!String.IsNullOrEmpty(selectedIdsStored) && selectedIdsStored != "NULL")
-            {
-                // uz v metode CreateChildControls se ziskavali radky. Ale hidden se nasazuje az pozdeji, takze je treba znovu dat do neho data
-                // musi se dat az sem, protoze pokud je data nejaka binding akce, tak prepisuje hidden.
-                this.hidden.Value = selectedIdsStored;
-
+            // The hidden field has held the selection since the last binding, only the client
+            // script is left. A dropped selection is never stored.
+            if (selectedIdsStored != null)
+            {
                 // musi byt nejake js, ktere zajisti, ze se oznaci radky po postbacku
                 this.Page.ClientScript.RegisterStartupScript(typeof(GridViewFce), "OChange_Registration", "RestoreCheckedFromHidden_OnBindingCreatedGridView(\"" + HttpUtility.JavaScriptStringEncode(selectedIdsStored) + "\",'async_\"" + this.hiddenId + "\"');", true);
             }
